The splash screen is meant to be animated. A timer keeps ticking, an angle is advanced on every tick, and a bubble update step is called, but that step does nothing, so the user looks at a motionless picture for about six seconds. On a slow start that is easily mistaken for a hang.

Please make bubbles rise over the splash image while it is showing, drifting gently from side to side, without visible jumps, and adapting to whatever size the splash takes. How long the splash stays up and which window opens afterwards must not change.

The method that is supposed to animate the splash, UpdateBubbles, has an empty body. The description of MoveBubbleTimer_Tick says that ticks do not overlap and that the angle grows by 2 per tick and wraps at 360, and the description of ShowCurrentFrame says that it always renders the same frame of Source at 0,0. Taken together, the form has the clockwork of an animation and nothing that reaches the screen. The form carries a frameStep of 1 and a random generator _ran that fit a bubble animation well.

The effect for the user is a still picture for the 6000 ms in totalTimeInMilliSeconds. Nothing tells a working start apart from a stuck one. The existing names already say what belongs here, so I fill in the missing part instead of inventing another kind of progress display. A progress bar would also promise something I cannot honestly measure: the end of the splash is decided by elapsed time, not by how much work is finished.

The first decision is where the bubbles are drawn. I could have the SVG document render a new bitmap for every tick, but ShowCurrentFrame describes a fixed frame, and making and disposing a full bitmap on each tick is a lot of work for a few circles. Painting on top of the picture box is lighter. PictureBox draws its image first and then raises Paint, so a handler on _sceneBox can put the bubbles over the artwork without touching the bitmap. The picture box is also double buffered by default, so I expect no flicker between image and bubbles.

The second decision is the unit of the coordinates. The constructor sets the form's Height from the proportions of the SVG, and font scaling can change the size again later. If I stored pixels at construction, the bubbles could be laid out for a size the box no longer has. So each bubble stores its centre, radius and speed as fractions, horizontal position against the width and everything else against the height, and the handler turns them into pixels using the client size at the moment of painting. Using the height for the radius in both directions keeps the bubbles round.

Movement then becomes simple. On every call UpdateBubbles lowers Y by the bubble's speed times frameStep, because 0 is the top edge and 1 the bottom. Take a box 600 wide and 400 high and a bubble with Y 0.5, radius 0.02 and speed 0.006. Today a call changes nothing at all. With the new body Y becomes 0.494, so the centre goes from 200 to 197.6 pixels and the radius is 8 pixels. Speeds lie between 0.003 and 0.009, so crossing the full height takes roughly 111 to 333 ticks. That is calm movement, and the different speeds keep the bubbles from rising as one block.

A bubble has to come back once it is gone. The condition is that Y is less than minus the radius, meaning the whole circle is above the top edge. With Y at -0.018, speed 0.006 and radius 0.02, the next step gives -0.024, which is below -0.02, so the bubble gets fresh values and a Y of 1 plus its new radius, just under the bottom edge. A Y of exactly -0.02 does not trigger this; the bubble goes on for one more step, and that is harmless.

For the start I do not want all bubbles to enter from below together, since the top of the picture would stay empty for a good part of the splash. CreateBubbles therefore uses the same reset and then overwrites Y with a random value from 0 up to 1. All eighteen bubbles are spread over the picture from the first paint. I create them in the constructor before the stopwatch is made, so they are there before the form can be shown and any Paint can arrive.

The sideways drift uses the angle that already turns. Each bubble has a random phase and a number of sways per turn, and its centre moves by the sine of the combined angle times 0.015 of the width. On the 600 pixel box that is at most 9 pixels to either side: with X 0.5, angle 0 and phase 90 the centre sits at 309. This gives the existing angle a visible purpose without a second counter.

The number of sways must be whole, and that is the detail most likely to be broken later. The angle falls back from 358 to 0. With a factor of 2 the sine argument goes from 716 to 0 degrees, which is the same position as 720, so the motion continues smoothly. With a factor of 1.5 it would go from 537 to 0, while the smooth continuation would be 540, the same as 180, and the bubble would jump to the opposite half of its swing. So the value comes from Next(1, 4), which gives 1, 2 or 3, and a comment on the field gives the reason.

Opacity is tied to height so that bubbles neither pop up nor vanish at the borders. Within a fifth of the height from the top or bottom the alpha falls in proportion to the distance from that edge, and between those bands it is 110. At Y 0.1 it is 55, at Y 0.5 it is 110, and at or beyond an edge it is 0, in which case nothing is drawn. The reset therefore always happens while the bubble is invisible. The glint uses twice the alpha, at most 220, which stays inside the range Color.FromArgb accepts.

For repainting I invalidate the whole box. Invalidating only the old and new rectangle of each bubble sounds cheaper, but the bubbles are spread over the picture, so the bounding area would be almost everything anyway, and the bookkeeping would also have to account for the sway at the last paint. Invalidate does nothing while the control has no handle, so updating a form that has never been shown is safe. Brushes and the pen are created inside using blocks for each bubble, so GDI handles do not pile up over the life of the splash. The cost of redrawing a very large image at every tick should still be checked on a slow machine.

What should not change is the flow around the animation. The program starts with Application.Run on a new SplashForm, and the existing tests also construct the form directly, so the parameterless constructor stays as it is for callers. I leave the time limit of 6000 ms alone, and the choice between the main window and the login is no part of this work. Neither movement nor painting takes part in either decision.

Some descriptions need attention. The file header speaks only of an SVG image, and the description of the tick mentions the angle without saying what it is for. ShowCurrentFrame remains right about always rendering the same frame, but a reader should learn there that the bubbles are painted on top and are not in the bitmap. These go along with the behaviour, otherwise the next person goes looking for the animation in the SVG.

A test should pin down the movement rather than the pixels, because the positions are random. After one update each bubble should be higher by exactly its speed, unless it passed the top, in which case it should sit at 1 plus its radius. Alpha is worth checking at the edges and in the middle, and the bounds for an angle of 0 and of 360 should agree within rounding for every sway count. Painting onto a bitmap with a client size of zero should also pass without an exception; the handler uses only solid brushes and a pen, with no gradient that would reject an empty rectangle.

@@ -1,6 +1,6 @@
 /*
- * Shows an SVG splash image for about six seconds while a background worker creates caches, then
- * opens MainForm if a user id is stored or LoginForm if not. The constructor runs
+ * Shows an SVG splash image with rising bubbles for about six seconds while a background worker
+ * creates caches, then opens MainForm if a user id is stored or LoginForm if not. The constructor runs
  * AppConfig.InitializeConfiguration before anything else reads configuration. The splash stays the
  * application's main form while hidden, and callbacks from the forms it opens close it, which ends
  * the message loop.
@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 using App.Text;
@@ -38,6 +39,24 @@
 		private int frameStep = 1;
 		
 		private System.Random _ran = new System.Random();
+
+		private Bubble[] _bubbles;
+
+		private int bubbleCount = 18;
+
+		private int maxBubbleAlpha = 110;
+
+		private double minBubbleRadius = 0.01;
+
+		private double maxBubbleRadius = 0.035;
+
+		private double minBubbleSpeed = 0.003;
+
+		private double maxBubbleSpeed = 0.009;
+
+		private double bubbleSway = 0.015;
+
+		private double bubbleFadeHeight = 0.2;
 		
 		private long totalTimeInMilliSeconds = 6000L;
 
@@ -55,6 +74,8 @@
 
 			this.Height = Convert.ToInt32(Source.GetHeight() / Source.GetWidth() * this.Width);
 			
+			CreateBubbles();
+
 			loadStopWatch = new Stopwatch();
 			loadStopWatch.Start();
 			
@@ -64,7 +85,8 @@
 		/// <summary>
 		/// The timer is disabled while the tick runs and re-enabled at the end, so ticks do not
 		/// overlap. Once 6000 ms have passed it stops the stopwatch and loads the next form without
-		/// re-enabling the timer. The angle grows by 2 per tick and wraps at 360.
+		/// re-enabling the timer. The angle grows by 2 per tick and wraps at 360; it drives the
+		/// sideways sway of the bubbles.
 		/// </summary>
 		private void MoveBubbleTimer_Tick(object sender, EventArgs e)
 		{
@@ -119,7 +141,7 @@
 
 		/// <summary>
 		/// Always renders the same frame of Source at 0,0. The previous bitmap is disposed first to
-		/// release its image memory.
+		/// release its image memory. The bubbles are not in the bitmap; _sceneBox_Paint draws them.
 		/// </summary>
 		private void ShowCurrentFrame()
 		{
@@ -138,8 +160,54 @@
 			loadStopWatch.Stop();
 		}
 		
+		/// <summary>
+		/// Moves every bubble up by its own speed and has _sceneBox repainted. A bubble that has
+		/// completely left the top edge starts again below the bottom edge.
+		/// </summary>
 		private void UpdateBubbles()
 		{
+			foreach (Bubble bubble in _bubbles)
+			{
+				bubble.Y -= bubble.Speed * frameStep;
+				if (bubble.Y < -bubble.Radius)
+				{
+					ResetBubble(bubble);
+				}
+			}
+			_sceneBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Spreads the first bubbles over the whole height, so the splash does not start empty.
+		/// </summary>
+		private void CreateBubbles()
+		{
+			_bubbles = new Bubble[bubbleCount];
+			for (int i = 0; i < _bubbles.Length; i++)
+			{
+				Bubble bubble = new Bubble();
+				ResetBubble(bubble);
+				bubble.Y = _ran.NextDouble();
+				_bubbles[i] = bubble;
+			}
+		}
+
+		/// <summary>
+		/// Gives the bubble new random values and places it just below the bottom edge.
+		/// </summary>
+		private void ResetBubble(Bubble bubble)
+		{
+			bubble.Radius = NextBetween(minBubbleRadius, maxBubbleRadius);
+			bubble.Speed = NextBetween(minBubbleSpeed, maxBubbleSpeed);
+			bubble.X = _ran.NextDouble();
+			bubble.Y = 1.0 + bubble.Radius;
+			bubble.Phase = _ran.Next(maxAngle);
+			bubble.SwayTurns = _ran.Next(1, 4);
+		}
+
+		private double NextBetween(double min, double max)
+		{
+			return min + _ran.NextDouble() * (max - min);
 		}
 		
 		private void PictureBox1_Click(object sender, EventArgs e)
@@ -159,6 +227,55 @@
 			AlvoToApi.RegisterDevice(null, null);
 		}
 		
+		/// <summary>
+		/// Runs after the picture box has drawn its image, so the bubbles lie on top of it.
+		/// </summary>
+		private void _sceneBox_Paint(object sender, PaintEventArgs e)
+		{
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			foreach (Bubble bubble in _bubbles)
+			{
+				int alpha = GetBubbleAlpha(bubble);
+				if (alpha > 0)
+				{
+					DrawBubble(e.Graphics, GetBubbleBounds(bubble), alpha);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fades the bubble in near the bottom edge and out near the top edge.
+		/// </summary>
+		private int GetBubbleAlpha(Bubble bubble)
+		{
+			double edgeDistance = Math.Min(bubble.Y, 1.0 - bubble.Y);
+			double visiblePart = Math.Max(0.0, Math.Min(1.0, edgeDistance / bubbleFadeHeight));
+			return Convert.ToInt32(maxBubbleAlpha * visiblePart);
+		}
+
+		private RectangleF GetBubbleBounds(Bubble bubble)
+		{
+			Size area = _sceneBox.ClientSize;
+			double turn = (angle * bubble.SwayTurns + bubble.Phase) * Math.PI / 180.0;
+			double radius = bubble.Radius * area.Height;
+			double left = (bubble.X + Math.Sin(turn) * bubbleSway) * area.Width - radius;
+			double top = bubble.Y * area.Height - radius;
+			return new RectangleF((float)left, (float)top, (float)(radius * 2.0), (float)(radius * 2.0));
+		}
+
+		private void DrawBubble(Graphics graphics, RectangleF bounds, int alpha)
+		{
+			using (SolidBrush body = new SolidBrush(Color.FromArgb(alpha / 3, Color.White)))
+			using (SolidBrush glint = new SolidBrush(Color.FromArgb(alpha * 2, Color.White)))
+			using (Pen rim = new Pen(Color.FromArgb(alpha, Color.White), 1.5F))
+			{
+				graphics.FillEllipse(body, bounds);
+				graphics.DrawEllipse(rim, bounds);
+				graphics.FillEllipse(glint, bounds.X + bounds.Width * 0.25F, bounds.Y + bounds.Height * 0.2F,
+					bounds.Width * 0.2F, bounds.Height * 0.2F);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -193,6 +310,7 @@
 			this._sceneBox.TabIndex = 0;
 			this._sceneBox.TabStop = false;
 			this._sceneBox.Click += new System.EventHandler(this.PictureBox1_Click);
+			this._sceneBox.Paint += new System.Windows.Forms.PaintEventHandler(this._sceneBox_Paint);
 			// 
 			// _initWorker
 			// 
@@ -243,5 +361,30 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// One bubble of the animation. Position, radius and speed are fractions of the size of
+		/// _sceneBox, so they hold for any size of the splash.
+		/// </summary>
+		private class Bubble
+		{
+			// Centre without the sway, as a part of the width
+			public double X;
+
+			// Centre as a part of the height; 0 is the top edge and 1 the bottom edge
+			public double Y;
+
+			// Part of the height
+			public double Radius;
+
+			// Part of the height that the bubble rises per tick
+			public double Speed;
+
+			// Start of the sway in degrees
+			public int Phase;
+
+			// Sways per full turn of angle; whole, so the bubble does not jump when angle wraps
+			public int SwayTurns;
+		}
 	}
 }
